The SOLVOVIO_SERVER_URI override is used exactly as typed. A blank value replaces the built-in address with nothing, a missing final slash sends service calls to the wrong path, and a mistyped address only surfaces later as failing remote calls. Blank should mean "not set", surrounding spaces and a missing final slash should be tolerated, and anything that is not a plain absolute http or https address, including one with a query or fragment, should stop startup with a clear error.

RegisterAll takes whatever GetEnvironmentVariable returns for SOLVOVIO_SERVER_URI and falls back to the built-in address only through the ?? operator. That operator reacts to null and nothing else, so an empty string or a few spaces counts as a real address and ends up in ServerUri. The built-in value ends in a slash, and the comment above it says that services resolve paths such as "V3_00/badge.cfc" against it. Nothing holds an override to the same shape.

The missing slash is the easiest mistake to make. With the variable set to http://localhost/ws, the present line stores exactly that text. If the framework joins by standard URI rules, the badge path becomes http://localhost/V3_00/badge.cfc; if it simply concatenates, it becomes http://localhost/wsV3_00/badge.cfc. I would have to check which of the two it does, but both are wrong. With the new code the stored value is http://localhost/ws/, and either way of joining gives http://localhost/ws/V3_00/badge.cfc. An override that already ends in a slash and has no stray spaces is stored unchanged.

For a value that cannot be an address, I considered quietly using the built-in server instead. That is worse than failing: someone who sets the variable wants to be on another server, and a typo would send their calls to the default one without a word. So I throw an InvalidOperationException that names the variable and shows the value. It is raised while the address is still being worked out, before ServerUri is assigned and before the global parameters and the registrations, so a failed start leaves none of those half done. A blank value is different, because it expresses no choice of server, and treating it like an unset variable is the natural reading.

Parsing as an absolute URI is not enough by itself. The text localhost:8080/ws parses, with "localhost" taken as the scheme, and on some platforms a bare rooted path parses as a file address. Today both go straight into ServerUri; checking for http or https rejects them. A question mark or hash is rejected too, since a slash appended after a query would not give a base that endpoint paths can sit under. I look for those characters in the text itself, so a lone trailing question mark is caught as well.

I return the trimmed text rather than the parsed URI's own rendering. The parsed form may normalise the host's case or drop a default port, and there is no reason to alter an address that already works. The built-in address stays at the assignment and is passed in as the default, so with the variable unset the outcome is what it is now. The comment there has to say what a blank or malformed value does, and the documentation of RegisterAll should mention the new exception, because whoever starts the app can now meet it.

Tests should cover an unset variable, an empty one and one made only of spaces, all giving the built-in address; http://localhost/ws with and without the slash, and with spaces around it, all giving http://localhost/ws/; and localhost:8080/ws, a relative path and an address with a query, each throwing. The variable belongs to the whole process, so each test must restore it, and these tests should not run in parallel.

@@ -15,12 +15,17 @@
         /// Static; the class holds no state of its own, and the settings live in the framework's
         /// shared services.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// SOLVOVIO_SERVER_URI holds a value that cannot serve as a base address. Nothing has been
+        /// configured or registered at that point.
+        /// </exception>
         public static void RegisterAll()
         {
             // Every service below resolves its endpoint paths such as "V3_00/badge.cfc" against
             // this base address, so it must be set before the first remote call is made. The
-            // SOLVOVIO_SERVER_URI environment variable, when set, points the app at another server.
-            Framework.Services.RemoteCallService().ServerUri = System.Environment.GetEnvironmentVariable("SOLVOVIO_SERVER_URI") ?? "https://ws.cateringportal.example/ws/";
+            // SOLVOVIO_SERVER_URI environment variable, when not blank, points the app at another
+            // server; a malformed value stops startup here.
+            Framework.Services.RemoteCallService().ServerUri = ResolveServerUri("https://ws.cateringportal.example/ws/");
             // None of the service methods set format in their own parameter objects; they rely on
             // this global json value being sent.
             Framework.Services.RemoteCallService().GlobalParameters = new
@@ -53,5 +58,32 @@
             Framework.Services.Container().Register<IAvisService, AvisService>(new SingletonInstanceManager(), RegisterBehavior.RegisterOrReplace);
             Framework.Services.Container().Register<IPageService, PageService>(new SingletonInstanceManager(), RegisterBehavior.RegisterOrReplace);
         }
+
+        /// <summary>
+        /// Returns the SOLVOVIO_SERVER_URI override, trimmed and ending in a slash so that endpoint
+        /// paths land below it, or the given default when the variable is unset or blank.
+        /// </summary>
+        private static string ResolveServerUri(string defaultUri)
+        {
+            string configured = System.Environment.GetEnvironmentVariable("SOLVOVIO_SERVER_URI");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultUri;
+            }
+
+            string address = configured.Trim();
+            System.Uri uri;
+            // The scheme check also catches "localhost:8080/ws", which parses with "localhost" as
+            // its scheme.
+            bool usable = System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https")
+                && address.IndexOfAny(new[] { '?', '#' }) < 0;
+            if (!usable)
+            {
+                throw new System.InvalidOperationException("SOLVOVIO_SERVER_URI must be an absolute http or https address without query or fragment, but is \"" + address + "\".");
+            }
+
+            return address.EndsWith("/", System.StringComparison.Ordinal) ? address : address + "/";
+        }
     }
 }
